Activation can be started twice at once today. A second start request, direct or with delta migration, launches another full activation chain beside the one already running, and both work on the same classic system. When a step throws, the exception reaches the general handler, but nothing marks the activation report as failed, so it can keep showing progress.

Allow only one activation run at a time, and ignore start requests that arrive during it. A run that breaks off with an exception must show as Failed, and activation must then be startable again. If the start with delta migration fails immediately, the caller still gets the exception, and the general handler gets it too.

StartPeldeRelActivation is a fire-and-forget method. It puts the result check and the action chain on a task, attaches ExceptionsWorkItem.HandleExceptions as the only continuation and returns. Nothing in it remembers that a run is in progress. StartPeldeRelActivationWithDeltaMigration has the same gap: it calls CheckRequirementsAsync and chains its stages without asking whether another run is active.

Both methods are reachable from the activation service, which keeps one cached IActivationWorkItem and forwards its calls to it. A double click or two connected clients are therefore enough to get two chains on the same instance. These chains are not harmless when they overlap, because they clean import paths and generate full text for all documents, and each of them assumes it is alone.

The second gap concerns how a run ends. If a step throws, the task faults and the continuation passes the exception to HandleExceptions. The code here never sets a failure state for that case, although the delta path sets MigrationFailed when its own predecessor faults. Unless the handler does it, which I doubt because the delta path sets the state separately right after calling it, the report stays at whatever progress state the chain set last.

I treat the two gaps as one problem: a run has no defined beginning and end. If I only refuse overlapping starts, I need a reliable place that releases the run, and that same place is where a faulted run has to be marked. So I want a single final stage, FinishActivationRun, through which both start paths pass, and a single claim, TryBeginActivationRun, which both make first.

For the claim I use an int field and Interlocked.CompareExchange. A plain bool that is read and then set would let two simultaneous callers both see false. A lock held for the whole run does not fit, because the run starts on the caller's thread and ends on another one. Blocking the second caller is also wrong, since the methods are meant to return quickly. Ignoring the request is the mildest answer that keeps the void signatures and does not make the service call fail.

With two direct calls in quick succession, the present code executes StartNew twice and two chains run side by side. In the new code the field is 0 when the first call arrives, so CompareExchange returns 0, stores 1, and the call goes on. The second call gets 1 back, TryBeginActivationRun yields false, and the method returns before any task is created. Once the first run finishes, the field is 0 again and a third call is accepted.

For the end of the run, I let the activation task be returned instead of being buried in the method. The direct path chains FinishActivationRun on that task. If the task is faulted, the exception goes to HandleExceptions and the report is then set to Failed, in the same order the delta path already uses. The release sits in a finally block, so it also happens if reporting or setting the state throws. The last HandleExceptions continuation stays in place to pick up such a leftover exception.

As an example, take a migration run in which full-text generation, the last step, throws an InvalidOperationException. Today the handler gets that exception and no state is set afterwards. With the new stage, the handler gets it, the state becomes Failed and the field goes back to 0. The final post-migration update message is still not sent in that case, because it follows the whole chain inside the task.

The delta path needs more care, because its third stage starts a second task. If I attached the final stage directly behind it, the run would be released as soon as the inner task was started, not when it was done. So the private StartPeldeRelActivation overload now returns the activation task, or Task.CompletedTask when there is nothing to start, and Unwrap makes the outer chain wait for it. The overload also has to call StartActivationTask and not the public method, since the run is already claimed and the public method would ignore the call.

The failure states already set in that path are preserved. When the delta migration faults, the overload still calls the handler, sets MigrationFailed and returns a completed task, so FinishActivationRun sees no exception and does not replace the state with Failed. When the previous stage yields false, its state also stands and only the release happens. The same holds for a failed result check, where the task returns normally and the report keeps CheckFailed.

One case lies outside the continuations. CheckRequirementsAsync can throw on the caller's thread before anything has been chained, and the claim would then stay set until the service restarts. I catch that exception, run FinishActivationRun with a faulted task made from it, and rethrow. The caller gets the same exception as before. The new effects are that the general handler sees it as well and that the report shows Failed. Turning it purely into a faulted chain would be shorter, but it would hide the error from the caller.

The release comes slightly after the failure state becomes visible. A client that reacts to Failed or CheckFailed instantly could have its restart ignored in that short interval. Releasing first would be worse, because the old run could then write Failed over the progress of a new one. I accept the small delay. A successful run also holds the claim until its last step is done, even if the report already looks finished, and that is intended.

Two assumptions still have to be checked. The claim is per instance, so it relies on the service lookup returning one shared work item, which is probably how it is registered. I also need to confirm that a later refresh of the activated machines does not overwrite Failed with a progress state. If it does, that has to be solved in the report work item, not here.

Tests should hold the first run open with a blocking fake step, call both public methods and check that the result check has run only once. Another test should let a step throw, then expect one handler call with a faulted task, the state Failed and an accepted restart. For the delta path, I would pin down that a start during the inner activation task is ignored, that MigrationFailed survives the final stage, and that a synchronous failure of the requirements check reaches the caller and leaves activation startable.

@@ -6,6 +6,8 @@
  * classic system, saves backups, cleans import paths and records telemetry. Progress is published
  * through the activation report state and LAN topic messages. A one-shot timer and a topic
  * subscription keep the per-machine activation list current, and both share the _timerActive flag.
+ * Only one activation run is in progress at a time: a start request that arrives during a run is
+ * ignored, and a run that breaks off with an exception sets a failure state on the report.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,12 @@
             _exportSettingsManager ?? (_exportSettingsManager = Services.Get<Migration.Interface.IExportSettingsManager>(true));
 
         /// <summary>
+        /// 1 from the moment a start request is accepted until its run has ended, otherwise 0. It
+        /// is changed only through Interlocked, since start requests can arrive concurrently.
+        /// </summary>
+        private int _activationRunning;
+
+        /// <summary>
         /// Set only when ActivateDms starts the timer and cleared only when the timer fires. It is
         /// read by every call that refreshes the activated machines.
         /// </summary>
@@ -179,14 +187,56 @@
 
         /// <summary>
         /// Fire-and-forget entry point: it returns at once and does the work on a thread-pool task.
-        /// Any exception thrown by a step ends the chain at that point and is passed to
-        /// ExceptionsWorkItem.HandleExceptions by the continuation. When the result check fails,
-        /// the task returns early and no post-migration update message is sent; the report then
-        /// already holds CheckFailed.
+        /// A call made while another activation run is in progress is ignored.
         /// </summary>
         public void StartPeldeRelActivation()
         {
-            Task
+            if (!TryBeginActivationRun())
+            {
+                return;
+            }
+
+            StartActivationTask()
+                .ContinueWith(FinishActivationRun)
+                .ContinueWith(ExceptionsWorkItem.HandleExceptions);
+        }
+
+        /// <summary>
+        /// Claims the activation run. Of several concurrent callers only one gets true, and that
+        /// caller has to end the run through FinishActivationRun, which releases it again.
+        /// </summary>
+        private bool TryBeginActivationRun() => Interlocked.CompareExchange(ref _activationRunning, 1, 0) == 0;
+
+        /// <summary>
+        /// Final stage of both start paths. A faulted run is reported and marked Failed. The run is
+        /// released in every case, so that activation can be started again.
+        /// </summary>
+        private void FinishActivationRun(Task task)
+        {
+            try
+            {
+                if (task.Exception != null)
+                {
+                    ExceptionsWorkItem.HandleExceptions(task);
+
+                    ActivationReportWorkItem.SetActivationState(RemoteActivationState.Failed);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _activationRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the result check and the action chain on a thread-pool task. Any exception thrown
+        /// by a step ends the chain at that point and faults the returned task. When the result
+        /// check fails, the task returns early and no post-migration update message is sent; the
+        /// report then already holds CheckFailed.
+        /// </summary>
+        private Task StartActivationTask()
+        {
+            return Task
                 .Factory
                 .StartNew(() =>
                 {
@@ -211,20 +261,40 @@
 
                     // Sent only after the whole action chain has run without an exception.
                     SendMessage("LAN:/torderel/dms/migration/postMigration/update");
-                })
-                .ContinueWith(ExceptionsWorkItem.HandleExceptions);
-        }
-
-        /// <summary>
-        /// Chains three stages. First the requirements check, then the delta migration, which
-        /// yields true only if activation may continue, then the activation start, which reads that
-        /// bool. Exceptions left over from the last stage go to the general handler.
+                });
+        }
+
+        /// <summary>
+        /// Chains four stages. First the requirements check, then the delta migration, which
+        /// yields true only if activation may continue, then the activation, which reads that
+        /// bool, and finally the end of the run. Exceptions left over from the last stage go to the
+        /// general handler. A call made while another activation run is in progress is ignored.
         /// </summary>
         public void StartPeldeRelActivationWithDeltaMigration()
         {
-            CheckRequirementsAsync()
+            if (!TryBeginActivationRun())
+            {
+                return;
+            }
+
+            Task requirementsCheck;
+            try
+            {
+                requirementsCheck = CheckRequirementsAsync();
+            }
+            catch (Exception x)
+            {
+                // Nothing is chained yet, so the run is ended here before the caller gets the exception.
+                FinishActivationRun(Task.FromException(x));
+                throw;
+            }
+
+            // Unwrap makes the final stage wait for the activation task itself, not only its start.
+            requirementsCheck
                 .ContinueWith(StartDeltaMigrationAndUpdateState)
                 .ContinueWith(StartPeldeRelActivation)
+                .Unwrap()
+                .ContinueWith(FinishActivationRun)
                 .ContinueWith(ExceptionsWorkItem.HandleExceptions);
         }
 
@@ -375,24 +445,26 @@
         /// <summary>
         /// Continuation after the delta migration. A faulted predecessor is reported and marked
         /// MigrationFailed. A false result means the earlier stage has already set a failure state,
-        /// so nothing more is done here. Only true starts the normal activation task.
-        /// </summary>
-        private void StartPeldeRelActivation(Task<bool> task)
+        /// so nothing more is done here. Only true starts the normal activation task, which is
+        /// returned so that the run is not released before that task has finished.
+        /// </summary>
+        private Task StartPeldeRelActivation(Task<bool> task)
         {
             if (task.Exception != null)
             {
                 ExceptionsWorkItem.HandleExceptions(task);
 
                 ActivationReportWorkItem.SetActivationState(RemoteActivationState.MigrationFailed);
-                return;
+                return Task.CompletedTask;
             }
 
             if (!task.Result)
             {
-                return;
-            }
-
-            StartPeldeRelActivation();
+                return Task.CompletedTask;
+            }
+
+            // The run is already claimed here, so the public overload would ignore the call.
+            return StartActivationTask();
         }
 
         /// <summary>
@@ -752,7 +824,7 @@
         /// <summary>
         /// Migration-mode chain, run in this order on the activation task. Every step except the
         /// telemetry and cleaner steps lets exceptions escape. An escaping exception skips all
-        /// later steps, and the exception is passed to ExceptionsWorkItem.HandleExceptions.
+        /// later steps, and FinishActivationRun then reports it and marks the activation Failed.
         /// Full-text generation runs last, after the import paths are cleaned.
         /// </summary>
         private void DoPeldeRelActivationMigrationActions()
